A notification subscriber carries an email and a phone beside its push channel, but nothing on it says whether the person can be reached other than by push. Code that wants to show this or fall back to another route has to test both values itself and watch both for changes.

Let a subscriber report whether it has at least one usable email or phone, with an empty value counting as none. Observers should get the usual before and after notifications for that answer, but only when it really changes. The stored and transmitted data must stay as they are.

The subscriber is a small observable data object. Its three-argument constructor fills channelName, channelUri and userId, so a subscriber built that way starts with neither an email nor a phone. Those two arrive later through their own setters, each of which compares the new value with the stored one and raises NotifyPropertyChanging and NotifyPropertyChanged around the write when they differ. Each setter speaks only for its own property.

The question of whether someone can be reached outside the push channel depends on both values together, and the object has no answer to it. A consumer has to read email and phone, decide what an empty string means, listen to two property names and work out for itself whether the combined answer moved. The object is the only place that sees the old and new state of each value at the moment of assignment, so the answer belongs there.

I will add a read-only property, hasContactDetails, that is true when email or phone is neither null nor empty. Locale does not count: it describes a language preference and gives nobody a way to make contact. The name starts in lower case because the neighbouring properties do. I do not validate the format of either value; a malformed number is still something that was entered, and judging it is a separate matter from whether anything is there at all.

Computing the answer from the two fields is better than keeping a third field. A stored flag would have to be kept in step on every path that fills the object, including deserialization, and could drift. The rule itself sits in one private static helper that takes an email and a phone, because the setters need to apply it to a value that has not been written yet. That lets the getter and both setters share a single definition of what counts as present.

The simplest way to notify would be to raise hasContactDetails every time email or phone changes. I reject that because it breaks the habit these setters already have of staying silent when nothing differs. Instead each setter works out, before writing, whether the answer with the incoming value differs from the current one. If it does, the extra changing notification goes out before the field is written and the extra changed notification after it. A handler for either changed notification therefore already reads the new state.

Take a subscriber fresh from the three-argument constructor and assign phone "555". Today that raises changing and changed for phone and nothing more. With the new setter it raises changing for phone, changing for hasContactDetails, then, after the write, changed for phone and changed for hasContactDetails, and the property goes from false to true. Moving on from "555" to "556" raises only the phone pair both today and afterwards, since the subscriber was reachable before and still is.

The empty string is the case that is easy to get wrong. Setting email from null to "" is a real change of email, so its own pair fires exactly as it does now, but hasContactDetails stays false and must be silent. Clearing phone while an email is present is also silent for the new property, whereas clearing the last remaining value flips it to false and has to be announced. Assigning an equal value still raises nothing at all, because the outer comparison is kept.

On the wire nothing should move. The serialized members here carry DataMember, and the new property deliberately does not, so the data contract serializer leaves it out, and it has no setter that incoming data could reach. The client code that builds a subscriber and sets id, email, locale and phone in an initializer compiles and behaves as before. What an existing listener can notice is the additional property name. The inherited notification methods probably just pass that name on to event handlers, but it should be checked that they do not also use it to decide which fields are sent to the server.

A test should record the order of notifications and pin down the transitions: first value assigned, one value replaced by another, null to empty, one of two values cleared, and the last one cleared, each through email and through phone, since the two setters mirror each other. It should also serialize a subscriber that has a phone and confirm that hasContactDetails is absent from the output. The comment at the top of the source describes the notification behaviour, so it needs a sentence on the derived property to remain a full account.

@@ -3,7 +3,9 @@
  * object. The three-argument constructor fills the channel name, channel URI and user ID, and
  * email, locale and phone are set separately. Every setter compares the new value with the stored
  * one and, only when they differ, calls NotifyPropertyChanging before writing the field and
- * NotifyPropertyChanged after it, so assigning an equal value raises nothing.
+ * NotifyPropertyChanged after it, so assigning an equal value raises nothing. The read-only
+ * hasContactDetails is derived from email and phone; their setters also raise both notifications
+ * for it, but only when its value flips. It is not serialized.
  */
 using EvvoLor.Utility;
 using System.Runtime.Serialization;
@@ -36,6 +38,13 @@
             this.userId = userId;
         }
 
+        // Null and empty both count as "not given". Takes the values as arguments so that a setter
+        // can ask about a value it has not stored yet.
+        private static bool HasContact(string email, string phone)
+        {
+            return !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone);
+        }
+
         [DataMember(EmitDefaultValue=false)]
         public string channelName
         {
@@ -54,7 +63,18 @@
         public string email
         {
             get { return _email; }
-            set { if (_email != value) { NotifyPropertyChanging("email"); _email = value; NotifyPropertyChanged("email"); } }
+            set
+            {
+                if (_email != value)
+                {
+                    bool contactFlips = HasContact(value, _phone) != hasContactDetails;
+                    NotifyPropertyChanging("email");
+                    if (contactFlips) { NotifyPropertyChanging("hasContactDetails"); }
+                    _email = value;
+                    NotifyPropertyChanged("email");
+                    if (contactFlips) { NotifyPropertyChanged("hasContactDetails"); }
+                }
+            }
         }
         [DataMember(EmitDefaultValue=false)]
         public string locale
@@ -66,7 +86,18 @@
         public string phone
         {
             get { return _phone; }
-            set { if (_phone != value) { NotifyPropertyChanging("phone"); _phone = value; NotifyPropertyChanged("phone"); } }
+            set
+            {
+                if (_phone != value)
+                {
+                    bool contactFlips = HasContact(_email, value) != hasContactDetails;
+                    NotifyPropertyChanging("phone");
+                    if (contactFlips) { NotifyPropertyChanging("hasContactDetails"); }
+                    _phone = value;
+                    NotifyPropertyChanged("phone");
+                    if (contactFlips) { NotifyPropertyChanged("hasContactDetails"); }
+                }
+            }
         }
         [DataMember(EmitDefaultValue=false)]
         public string userId
@@ -74,5 +105,14 @@
             get { return _userId; }
             set { if (_userId != value) { NotifyPropertyChanging("userId"); _userId = value; NotifyPropertyChanged("userId"); } }
         }
+
+        /// <summary>
+        /// True when the subscriber has a non-empty email or phone, so that it can be reached
+        /// without the push channel. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool hasContactDetails
+        {
+            get { return HasContact(_email, _phone); }
+        }
     }
 }
